The restart, apply-configuration, database-delete, download and firmware-update buttons each work out for themselves whether they act on the whole network or on one element. That rule is written out five times, and three of those handlers are otherwise the same. The start and stop firmware handlers are also twins, and the monitor windows repeat their already-open and device/channel checks. A new network-level element type would have to be added in five places, and missing one would open the wrong form. State each rule once, and keep every form, message, check order and button behaviour as it is today.

The problem here is repetition of a decision that matters. When a user presses restart, apply configuration, database delete, download or update, the handler has to decide whether the action covers every device or only the selected element. Each of the five handlers spells that decision out in full: the element type is None, Devices or NetworkDesign, and GetAllDevices().Count is not zero. The copies agree today, but nothing keeps them in agreement.

The cost of a disagreement is real. applyConfig, dbDelete and restart open fclsRestart for the network-wide case and fclsRestartConfigurator otherwise. If someone adds a fourth network-level element type and forgets dbDelete, that one button quietly offers a per-element form for a network node while its neighbours offer the network form. The compiler does not complain, and the user sees a dialog that looks plausible.

Looking closer, those three handlers do not merely share a condition. They have the same guard, the same two forms and the same arguments, because the ButtonID they receive is passed straight on to whichever form opens. The form therefore already knows which operation it is running. Three methods that differ only in a local variable name have no reason to exist separately, so I let the three buttons land in restart.

The start and stop firmware handlers are the same story in a smaller form. Both check CheckForTrafficMonitor and then open fclsRestartConfigurator with the key and the button. I fold them into startOrStopFirmware, but I do not fold them into restart. They have no network-wide branch at present, and sending them through restart would make a NetworkDesign key with devices open fclsRestart for them, which is a change of behaviour nobody is asking for.

For the shared decision I add a private isNetworkWide that takes the element key. It reads the element type once into a local, compares it with the three values and only then looks at the device count. The old expression could call GetElementType up to three times, once per comparison. Reading it once is equivalent as long as the lookup depends only on the key, which is probably the case for something called KeyGenerator but is worth a quick check.

Take a NetworkDesign key with three configured devices and the database-delete button. Today dbDelete evaluates GetElementType three times, matches on the third comparison, sees a count of 3 and opens fclsRestart with the button. Under the new lines the switch goes to restart, isNetworkWide reads the type once, sees the same count and returns true, and fclsRestart opens with the same ButtonID.

Take the same key with no devices configured. Today the type matches but the count is 0, so the whole condition is false and fclsRestartConfigurator opens. isNetworkWide returns false for the same reason and the same configurator opens. The zero-device case is the one easiest to lose when a condition like this is moved, so I keep it explicit in the summary of the method. A key naming an ordinary single element fails the type comparison and never reaches the device count, before or after.

In download and update I replace only the condition. What follows it differs between the two: download goes on to fclsDownloadAllFiles, while update first collects the devices into devicesList. Those bodies are specific to their own button, so pulling them into a common routine would need parameters or delegates that hide more than they save. A named question at the top of each is enough.

The second repeated piece is the "only one window" rule. showDiagnostics, showSYNCDBMonitor and showPDCDiagnostics each walk Application.OpenForms, look for their own form type, set WindowState to Normal, call BringToFront and return. The only thing that varies is the type, so a generic restoreIfOpen with a Form constraint expresses it directly and returns whether it found one. It still acts on the first match, as the loops do.

I considered keeping references to the open monitors in fields instead of searching the open forms. That would mean tracking when each window closes and clearing the field, which is new state to get wrong. Application.OpenForms already answers the question, so I stay with it.

The third piece is the check that the key yields a device ID and that the device has channels. showDiagnostics and showPDCDiagnostics do this with identical logic but different wording: the first takes its texts from Resource, the second has literals. I do not want to unify the wording, since users would notice, so getDeviceIDWithChannels takes both messages as arguments. With a key that has no device ID, showPDCDiagnostics still throws "Select a device for viewing the pdc diagnostics." exactly as now, and a device with an empty channel list still gives "Please configure channels for the device."

showSYNCDBMonitor does not use that helper. It checks for an online MRTU between the window search and the later steps, and its search sits inside its own try block. I only swap the loop for restoreIfOpen at the same spot, so an already open monitor is still brought forward before the online check gets a chance to refuse, and anything thrown by the search still stays inside that try.

On the outside nothing moves. ConfigurationController reaches these handlers through Communicate with a key and a ButtonID, and every button that has a case today still has one. The methods that disappear are all private, and the public show methods keep their names and signatures. The order inside each handler also holds: the monitor guard comes first in restart and startOrStopFirmware, and in the diagnostics handlers the window search precedes the device check, which precedes the channel check.

Tests would have to sit around the dialogs, so the most useful thing to pin down is the decision itself: None, Devices and NetworkDesign keys with one device give true, the same three with no devices give false, and a device key gives false whatever the count. Beyond that, I would check that restart, apply configuration and database delete each hand their own ButtonID to the form, that start and stop firmware still open the configurator for a network-level key, and that pressing a monitor button twice restores the first window instead of creating another.

@@ -142,6 +142,8 @@
                     break;
 
                 case ButtonID.VELDARIO_RESTART:
+                case ButtonID.VELDARIO_APPLY_CONFIG:
+                case ButtonID.VELDARIO_DB_DELETE:
                     restart(elementKey, buttonID);
                     break;
 
@@ -150,11 +152,8 @@
                     break;
 
                 case ButtonID.VELDARIO_STARTFIRMWARE:
-                    startFirmware(elementKey, buttonID);
-                    break;
-
                 case ButtonID.VELDARIO_STOPFIRMWARE:
-                    stopFirmware(elementKey, buttonID);
+                    startOrStopFirmware(elementKey, buttonID);
                     break;
 
                 case ButtonID.VELDARIO_UPDATE_LICENSE:
@@ -177,14 +176,6 @@
                     downloadAll(elementKey, buttonID);
                     break;
 
-                case ButtonID.VELDARIO_APPLY_CONFIG:
-                    applyConfig(elementKey, buttonID);
-                    break;
-
-                case ButtonID.VELDARIO_DB_DELETE:
-                    dbDelete(elementKey, buttonID);
-                    break;
-
                 case ButtonID.VELDARIO_GATEWAY_LOG:                
                      getGatewayLogFile(elementKey);
                     break;
@@ -209,54 +200,54 @@
         }
 
         /// <summary>
-        /// Opens the reboot form for all devices when the key names no element, the devices node or
-        /// the network design node, and at least one device exists. Any other key, or an empty
-        /// device list, opens the per-element restart configurator. For example, a NetworkDesign
-        /// key with zero configured devices still goes to fclsRestartConfigurator. dbDelete and
-        /// restart open the same two forms and differ only in the ButtonID they pass.
-        /// </summary>
-        private void applyConfig(string elementKey, ButtonID buttonID)
-        {
-            if (CheckForTrafficMonitor())
-                return;
-
-            // GetElementType is evaluated up to three times, and the device count is read only
-            // when the type is one of the three listed.
-            if ((GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.None ||
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.Devices ||
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.NetworkDesign) && configCtrller.GetAllDevices().Count != 0)
-            {
-                DCCP.Reboot.fclsRestart rebootForm = new EasyConnect.Communication.DCCP.Reboot.fclsRestart(buttonID);
-                rebootForm.ShowDialog();
-            }
-            else
-            {
-                fclsRestartConfigurator restartConfigForm = new fclsRestartConfigurator(elementKey, buttonID);
-                restartConfigForm.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Same routing as applyConfig and restart; only the ButtonID handed to the chosen form
-        /// differs.
-        /// </summary>
-        private void dbDelete(string elementKey, ButtonID buttonID)
-        {
-            if (CheckForTrafficMonitor())
-                return;
-
-            if ((GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.None ||
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.Devices ||
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.NetworkDesign) && configCtrller.GetAllDevices().Count != 0)
-            {
-                DCCP.Reboot.fclsRestart rebootForm = new EasyConnect.Communication.DCCP.Reboot.fclsRestart(buttonID);
-                rebootForm.ShowDialog();
-            }
-            else
-            {
-                fclsRestartConfigurator restartConfigForm = new fclsRestartConfigurator(elementKey, buttonID);
-                restartConfigForm.ShowDialog();
-            }
+        /// Tells whether a button acts on all devices rather than on the element named by the key.
+        /// That is so when the key names no element, the devices node or the network design node,
+        /// and at least one device exists. For example, a NetworkDesign key with zero configured
+        /// devices gives false, so its handler opens the per-element form.
+        /// </summary>
+        private bool isNetworkWide(string elementKey)
+        {
+            ElementType elementType = GlobalData.KeyGenerator.GetElementType(elementKey);
+
+            // The device count is read only when the type is one of the three listed.
+            return (elementType == ElementType.None ||
+                elementType == ElementType.Devices ||
+                elementType == ElementType.NetworkDesign) && configCtrller.GetAllDevices().Count != 0;
+        }
+
+        /// <summary>
+        /// Restores the first open window of the given form type and brings it to front. Returns
+        /// false when no such window is open, so the caller may create one.
+        /// </summary>
+        private static bool restoreIfOpen<T>() where T : Form
+        {
+            foreach (Form objForm in Application.OpenForms)
+            {
+                if (objForm is T)
+                {
+                    objForm.WindowState = FormWindowState.Normal;
+                    objForm.BringToFront();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the device ID taken from the key. It throws with the first message when the key
+        /// yields a null or empty device ID, and with the second when the device has no channels.
+        /// </summary>
+        private string getDeviceIDWithChannels(string elementKey, string noDeviceMessage, string noChannelsMessage)
+        {
+            string devid = GlobalData.KeyGenerator.GetDeviceID(elementKey);
+            if (string.IsNullOrEmpty(devid))
+                throw new Exception(noDeviceMessage);
+
+            List<string> chlist = configCtrller.GetAllChannelNames(devid);
+            if (chlist == null || chlist.Count < 1)
+                throw new Exception(noChannelsMessage);
+
+            return devid;
         }
 
         #region Scan Related Operations
@@ -323,26 +314,13 @@
         /// </summary>
         public void showDiagnostics(string elementKey)
         {
-            foreach (Form objForm in Application.OpenForms)
-            {
-                if (objForm is fclsDiagnostics)
-                {
-                    objForm.WindowState = FormWindowState.Normal;
-                    objForm.BringToFront();
-                    return;
-                }
-            }
-            // A key that yields a null or empty device ID stops here with an error.
-            string devid = GlobalData.KeyGenerator.GetDeviceID(elementKey);
-            if (string.IsNullOrEmpty(devid))
-                throw new Exception(Resource.selectadeviceforviewingthediagnostics);
-
-            // A null channel list or one with no entries is rejected before the form is built.
-            List<string> chlist = configCtrller.GetAllChannelNames(devid);
-            if (chlist == null || chlist.Count < 1)
-            {
-                throw new Exception(Resource.pleaseconfigurechannelsforthedevice);
-            }
+            if (restoreIfOpen<fclsDiagnostics>())
+                return;
+
+            // A key without a device, or a device without channels, stops here with an error.
+            string devid = getDeviceIDWithChannels(elementKey,
+                Resource.selectadeviceforviewingthediagnostics,
+                Resource.pleaseconfigurechannelsforthedevice);
 
             Converter deviceToUpdate = configCtrller.GetConverterObj(devid);
             fclsDiagnostics fclsDiagOBJ = new fclsDiagnostics(deviceToUpdate);
@@ -363,15 +341,8 @@
         {
             try
             {
-                foreach (Form objForm in Application.OpenForms)
-                {
-                    if (objForm is fclsDBMonitor)
-                    {
-                        objForm.WindowState = FormWindowState.Normal;
-                        objForm.BringToFront();
-                        return;
-                    }
-                }
+                if (restoreIfOpen<fclsDBMonitor>())
+                    return;
 
                 // Refused while the MRTU or FRTU online view is connected; these checks run only
                 // after confirming that no monitor window is already open.
@@ -472,9 +443,7 @@
             if (CheckForTrafficMonitor())
                 return;
 
-            if ((GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.None || 
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.Devices || 
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.NetworkDesign) && configCtrller.GetAllDevices().Count != 0)
+            if (isNetworkWide(elementKey))
             {
                 fclsDownloadAllFiles downloadform = new fclsDownloadAllFiles();
                 downloadform.ShowDialog();
@@ -519,9 +488,7 @@
             if (CheckForTrafficMonitor())
                 return;
 
-            if ((GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.None || 
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.Devices || 
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.NetworkDesign) && configCtrller.GetAllDevices().Count != 0)
+            if (isNetworkWide(elementKey))
             {
                 List<EasyConnectObjects.GenericObject> devicesList = new List<EasyConnectObjects.GenericObject>();
                 devicesList = configCtrller.GetAllDevices();
@@ -592,29 +559,18 @@
         }
         #endregion
 
-        #region Start Firmware Related Operations
-        /// <summary>
-        /// Start and stop firmware both open the restart configurator with only the ButtonID
-        /// differing; neither has the network-wide branch that restart has.
-        /// </summary>
-        private void startFirmware(string elementKey, ButtonID buttonID)
-        {
-            if (CheckForTrafficMonitor())
-                return;
-
-            fclsRestartConfigurator startFirmwareConfiguratorObj = new fclsRestartConfigurator(elementKey, buttonID);
-            startFirmwareConfiguratorObj.ShowDialog();
-        }
-        #endregion
-
-        #region Stop Firmware Related Operations
-        private void stopFirmware(string elementKey, ButtonID buttonID)
-        {
-            if (CheckForTrafficMonitor())
-                return;
-
-            fclsRestartConfigurator stopFirmwareConfiguratorObj = new fclsRestartConfigurator(elementKey, buttonID);
-            stopFirmwareConfiguratorObj.ShowDialog();
+        #region Start and Stop Firmware Related Operations
+        /// <summary>
+        /// Start and stop firmware both open the restart configurator, which tells them apart by
+        /// the ButtonID. Neither has the network-wide branch that restart has.
+        /// </summary>
+        private void startOrStopFirmware(string elementKey, ButtonID buttonID)
+        {
+            if (CheckForTrafficMonitor())
+                return;
+
+            fclsRestartConfigurator firmwareConfiguratorObj = new fclsRestartConfigurator(elementKey, buttonID);
+            firmwareConfiguratorObj.ShowDialog();
         }
         #endregion
 
@@ -635,18 +591,17 @@
         #region Restart Related Operations
 
         /// <summary>
-        /// Same network-wide versus per-element routing as applyConfig and dbDelete, here with the
-        /// restart button.
+        /// Serves the restart, apply configuration and database delete buttons. A network-wide key
+        /// opens the reboot form for all devices, and any other key opens the per-element restart
+        /// configurator. The ButtonID handed to the chosen form tells it which of the three
+        /// operations to run.
         /// </summary>
         private void restart(string elementKey, ButtonID buttonID)
         {
             if (CheckForTrafficMonitor())
                 return;
 
-            if ((GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.None || 
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.Devices ||
-                GlobalData.KeyGenerator.GetElementType(elementKey) == ElementType.NetworkDesign)
-                && configCtrller.GetAllDevices().Count != 0)
+            if (isNetworkWide(elementKey))
             {
                 DCCP.Reboot.fclsRestart rebootForm = new EasyConnect.Communication.DCCP.Reboot.fclsRestart(buttonID);
                 rebootForm.ShowDialog();
@@ -839,25 +794,12 @@
         public void showPDCDiagnostics(string elementKey)
         {
             //check whether window is already opened
-            foreach (Form objForm in Application.OpenForms)
-            {
-                if (objForm is frmPDCDiagnostics)
-                {
-                    objForm.WindowState = FormWindowState.Normal;
-                    objForm.BringToFront();
-                    return;
-                }
-            }
-
-            string devid = GlobalData.KeyGenerator.GetDeviceID(elementKey);
-            if (string.IsNullOrEmpty(devid))
-                throw new Exception("Select a device for viewing the pdc diagnostics.");
-
-            List<string> chlist = configCtrller.GetAllChannelNames(devid);
-            if (chlist == null || chlist.Count < 1)
-            {
-                throw new Exception("Please configure channels for the device.");
-            }
+            if (restoreIfOpen<frmPDCDiagnostics>())
+                return;
+
+            string devid = getDeviceIDWithChannels(elementKey,
+                "Select a device for viewing the pdc diagnostics.",
+                "Please configure channels for the device.");
             MessageBox.Show(" Please ensure the current easy connect configuration is matching \n with gateway configuration for displaying alias names.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Converter deviceToUpdate = configCtrller.GetConverterObj(devid);
             Configuration.DeviceMgmt.DeviceController devCtrller = configCtrller.GetDeviceController(devid);
